A forge recipe can only say whether the player can afford it once. A screen that wants to offer "forge 5", or show how many are affordable, has to redo the cost arithmetic itself. The recipe should report how many forges the player's items and profits cover, answer whether a given number is affordable, and add that many results in one request. A recipe that names the same item or profit twice must be charged for the total. Today each entry is checked alone, so it can pass while short, and the cost lists should show one entry per id. Spending costs stays with the caller.

CanForge today answers one question: is any single cost larger than what the player holds. It walks the profits, then the items, and returns false at the first shortfall. That suits a single forge button, but it throws away the useful number. The loop has both the required count and the held count in hand and reduces them to a yes or no, so nothing about a second or third forge can be learned from it.

A caller that wants a quantity picker therefore has to fetch GetNeedItems and GetNeedProfits, look up both managers and repeat the comparison with a multiplier. That is this class's own rule, and a second version of it elsewhere is likely to drift. The recipe already owns the costs and already talks to BagManager and ProfitManager, so the quantity belongs here.

Looking at the comparison also shows a real flaw. OnInit turns every "id:count" pair into its own entry, even when the id has appeared before, and CanForge checks each entry separately against the full holding. Take neededItems of "3:2,3:1" with two of item 3 in the bag. The first entry asks whether 2 is more than 2, the second whether 1 is more than 2, both are false, and CanForge returns true. The recipe asks for three and the player has two.

For one forge this only matters when a recipe repeats an id, which may be rare in the actual data. Once the class reports a maximum, the same mistake gives a wrong number: dividing per entry for that string with four held gives 2 and 4, so the answer would be two forges, while the real need of three per forge allows only one. I want the totals right before building anything on them.

There are two places to total repeated ids: at check time or at parse time. Doing it in the check means grouping the lists on every call, and GetNeedItems would still hand out split entries that disagree with the check. Doing it once while parsing keeps the check simple and gives every reader the same figures, so I choose parsing.

The two parsing blocks in OnInit are the same split, the same two int.Parse calls and the same loop, differing only in the type they fill and in the sort that ends the profit block. Adding the merge to both would double it, so one private parser returns id and count pairs, and OnInit copies them into ItemCount and SlaveProfitCount. An empty or null string still yields no costs, a pair without a colon still throws on the index, and a non-number still throws from int.Parse.

Order needs some care. Items keep the order of the string today, and a screen probably draws them that way, so a repeated id is added onto its first entry, which keeps its place: "3:2,5:1,3:1" becomes three of item 3 followed by one of item 5. Profits are still sorted by id. Since ids are now unique in that list, the sort no longer has equal keys whose relative order List.Sort does not guarantee.

With clean totals, the maximum is the smallest of held divided by needed, using integer division, across both lists. I start from int.MaxValue and lower it per cost. A recipe with no costs therefore reports int.MaxValue, which is the honest reading of "nothing limits this" and fits the present rule that empty cost lists pass. A screen that shows the number will want its own cap, so the comment says what that value means.

A cost of zero must not reach the division. Today "3:0" passes for any ordinary holding, because 0 is not more than 0, so skipping counts that are not positive keeps that answer and avoids a DivideByZeroException. For positive counts, "held divided by needed is at least 1" is the same condition as "needed is not more than held", so a recipe without repeated ids gets the same result from the plain CanForge as before.

The quantity check then compares the requested number with the maximum. I prefer that to multiplying each cost by the number, because a large request could overflow an int and wrap to a small or negative need that passes. Zero and negative requests answer false, since there is no forge to afford. The parameterless CanForge stays and asks for one, so existing calls compile unchanged.

As a worked case, take "3:2,5:1", no profits, seven of item 3 and two of item 5. Today the answer is true and nothing more. With the new code item 3 allows 7 / 2 = 3 forges, item 5 allows 2 / 1 = 2, and the maximum is 2. Asking for two gives true and asking for three gives false. For "3:2,3:1" with two held, the single entry needs three, 2 / 3 is 0, and CanForge now returns false.

One small cost is that the check no longer stops at the first shortfall; it reads every cost. These lists are most likely a handful of entries, so I accept that in exchange for having a single rule behind both the number and the yes or no. The casts to int follow the one already applied to the item id, and the counts are protected integers created from plain ints, so the values carry over.

Producing several results repeats ForgeItem and collects what each call returns, in order. It keeps the contract stated above ForgeItem: no costs are spent and no affordability check is made. If the bulk version spent costs while the single one did not, a caller moving from one to the other could easily charge the player twice. ForgeManager creates these objects through NewForge, and it probably takes the payment too, though that should be checked before a bulk button is wired up. The comments on the two cost lists say that they describe a single forge, so whoever pays knows to multiply.

Tests should pin the repeated id in both strings, including the kept position for items and the sorted order for profits, and the boundary where holdings equal the need exactly. They should also cover a zero count, a recipe with no costs, requests of 0 and of one past the maximum, and a recipe limited by a profit while its items are plentiful. For the bulk call, the number of results should match the request, and a request of 0 should return an empty list and leave the bag alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a forge recipe row. NewForge loads it by id, and OnInit turns its needed items and profits
- * strings into cost lists and loads the target item's data. CanForge compares those costs with the
- * player's bag and profit counts, and ForgeItem adds the target item through BagManager.
+ * strings into cost lists with one entry per id and loads the target item's data. CanForge and
+ * GetMaxForgeCount compare those costs with the player's bag and profit counts. ForgeItem and
+ * ForgeItems add the target item through BagManager.
  * GetPropertyRange scales the target's base properties into min and max ranges.
  */
 using System;
@@ -135,76 +136,113 @@
     /// <summary>
     /// neededItems and neededProfits are comma-separated "id:count" pairs, so "3:2,5:1" means 2 of
     /// item 3 and 1 of item 5. A pair without a colon makes the indexing throw, and a non-number
-    /// makes int.Parse throw. Profits are sorted by id, while items keep their order from the
-    /// string.
+    /// makes int.Parse throw. The count of a repeated id is added to its first entry, which keeps
+    /// its place, so "3:2,5:1,3:1" gives 3 of item 3 and then 1 of item 5.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> ParseCosts(string _coststr)
+    {
+        List<KeyValuePair<int, int>> costs = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(_coststr))
+        {
+            return costs;
+        }
+        foreach (string _cstr in _coststr.Split(','))
+        {
+            string[] _infostr = _cstr.Split(':');
+            int fid = int.Parse(_infostr[0]);
+            int fcount = int.Parse(_infostr[1]);
+            int index = costs.FindIndex(c => c.Key == fid);
+            if (index < 0)
+            {
+                costs.Add(new KeyValuePair<int, int>(fid, fcount));
+            }
+            else
+            {
+                costs[index] = new KeyValuePair<int, int>(fid, costs[index].Value + fcount);
+            }
+        }
+        return costs;
+    }
+
+    /// <summary>
+    /// Fills the cost lists. Profits are sorted by id, while items keep their order from the string.
     /// </summary>
     private void OnInit()
     {
-        if (!string.IsNullOrEmpty(mForgeData.neededItems))
-        {
-            string[] itemcountstr = mForgeData.neededItems.Split(',');
-            foreach (string _cstr in itemcountstr)
-            {
-                string[] _infostr = _cstr.Split(':');
-                int fid = int.Parse(_infostr[0]);
-                int fcount = int.Parse(_infostr[1]);
-                ItemCount tItemCount = new ItemCount();
-                tItemCount.id = (ProtectInt)fid;
-                tItemCount.count = (ProtectInt)fcount;
-                itemCount.Add(tItemCount);
-            }
-        }
-        if (!string.IsNullOrEmpty(mForgeData.neededProfits))
-        {
-            string[] profitcountstr = mForgeData.neededProfits.Split(',');
-            foreach (string _cstr in profitcountstr)
-            {
-                string[] _infostr = _cstr.Split(':');
-                int fid = int.Parse(_infostr[0]);
-                int fcount = int.Parse(_infostr[1]);
-                SlaveProfitCount tItemCount = new SlaveProfitCount();
-                tItemCount.id = fid;
-                tItemCount.count = (ProtectInt)fcount;
-                profitCount.Add(tItemCount);
-            }
-            profitCount.Sort((a, b) => a.id.CompareTo(b.id));
-        }
+        foreach (KeyValuePair<int, int> _cost in ParseCosts(mForgeData.neededItems))
+        {
+            ItemCount tItemCount = new ItemCount();
+            tItemCount.id = (ProtectInt)_cost.Key;
+            tItemCount.count = (ProtectInt)_cost.Value;
+            itemCount.Add(tItemCount);
+        }
+        foreach (KeyValuePair<int, int> _cost in ParseCosts(mForgeData.neededProfits))
+        {
+            SlaveProfitCount tProfitCount = new SlaveProfitCount();
+            tProfitCount.id = _cost.Key;
+            tProfitCount.count = (ProtectInt)_cost.Value;
+            profitCount.Add(tProfitCount);
+        }
+        profitCount.Sort((a, b) => a.id.CompareTo(b.id));
         // The target item data is loaded last, and a missing row leaves mItemData null for icon,
         // name and the other getters.
         mItemData = LoaderManager.Instance.GetConfigData<BagItemData>(mForgeData.targetItemId);
     }
 
     /// <summary>
-    /// Returns false at the first profit or item whose required count is more than the player
-    /// holds. Empty cost lists pass.
+    /// Tells whether the player holds enough for one forge. Empty cost lists pass.
     /// </summary>
     public bool CanForge()
     {
+        return CanForge(1);
+    }
+
+    /// <summary>
+    /// Tells whether the player holds enough for _times forges. A number below 1 gives false.
+    /// </summary>
+    public bool CanForge(int _times)
+    {
+        return _times >= 1 && _times <= GetMaxForgeCount();
+    }
+
+    /// <summary>
+    /// How many forges the player's profits and items cover. The scarcest cost decides, and
+    /// int.MaxValue means that no cost limits the recipe.
+    /// </summary>
+    public int GetMaxForgeCount()
+    {
+        int max = int.MaxValue;
         for (int i = 0; i < profitCount.Count; i++)
         {
-            if (profitCount[i].count > ProfitManager.GetInst().GetProfitCount(profitCount[i].id))
-            {
-                return false;
+            int need = (int)profitCount[i].count;
+            if (need > 0)
+            {
+                max = Math.Min(max, (int)ProfitManager.GetInst().GetProfitCount(profitCount[i].id) / need);
             }
         }
         for (int i = 0; i < itemCount.Count; i++)
         {
-            if (itemCount[i].count > BagManager.GetInst().GetItemCount((int)itemCount[i].id))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns the internal list itself, so changes made by the caller change this recipe's costs.
+            int need = (int)itemCount[i].count;
+            if (need > 0)
+            {
+                max = Math.Min(max, (int)BagManager.GetInst().GetItemCount((int)itemCount[i].id) / need);
+            }
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// The item costs of a single forge, one entry per id. Returns the internal list itself, so
+    /// changes made by the caller change this recipe's costs.
     /// </summary>
     public List<ItemCount> GetNeedItems()
     {
         return itemCount;
     }
     
+    /// <summary>
+    /// The profit costs of a single forge, one entry per id. This is the internal list as well.
+    /// </summary>
     public List<SlaveProfitCount> GetNeedProfits()
     {
         return profitCount;
@@ -214,4 +252,18 @@
     /// Only adds the item: it spends none of the costs and does not call CanForge.
     /// </summary>
     public ItemInfo ForgeItem() { return BagManager.GetInst().AddItem(itemData.id); }
+
+    /// <summary>
+    /// Calls ForgeItem _times times and returns the results in order. Like ForgeItem it spends and
+    /// checks nothing. A number below 1 adds nothing and gives an empty list.
+    /// </summary>
+    public List<ItemInfo> ForgeItems(int _times)
+    {
+        List<ItemInfo> returnList = new List<ItemInfo>();
+        for (int i = 0; i < _times; i++)
+        {
+            returnList.Add(ForgeItem());
+        }
+        return returnList;
+    }
 }
